Loading pre/post market trading from a feature collection always ends in an assignment. If the collection carries no such setting, the chart's pre/post trading is switched off, even if it was on. That suits restoring a whole saved document. It does not suit applying a partial or older one to a chart already in use, where silence should not count as "off". Callers should be able to choose, when reading, that a missing setting leaves the chart alone. Existing calls must still switch it off, a stored setting must always win, and the saved format must not change.

The deserialization helper starts from a local value of false, asks the feature collection for the feature under the descriptor's identifier, overwrites the local if something is found, and then assigns it to the chart unconditionally. The comments there say so outright: a document without the feature turns pre/post trading off instead of leaving the chart's current value. So this is deliberate behaviour, not a slip, but it is the only behaviour on offer.

The cause is that two different situations end in the same false. One is a collection that holds the feature with the value off, which is a real instruction. The other is a collection that has no such feature at all, which says nothing. By the time the chart is assigned, the difference is lost, and a caller cannot recover it except by remembering the chart's value beforehand and repeating the lookup itself.

The saving side makes the distinction meaningful. The serialization helper always adds the feature, built from whatever the chart's flag is at that moment, so off is written just as on is. A collection filled that way never lacks the setting. Absence therefore means the collection came from somewhere else: probably a document older than the feature, or one that carries only part of a chart's settings. The descriptor's own comment names another route, since changed descriptor values can leave saved settings unfound.

I want the choice to belong to the caller, because only the caller knows whether it is restoring a document in full or laying one over a live chart. The chart populator calls the helper with a chart and a collection and nothing more, and it must get exactly what it gets now. So I keep that two-argument method with its signature and its meaning, and let it hand over to a second form that takes the choice as a third argument, with turning off as the value passed on.

An optional third parameter on the existing method would be shorter, but it would replace the signature, and assemblies already compiled against the two-argument form would stop finding it. A separate overload avoids that for a handful of lines. Both forms state the same two contract requirements, so whoever enters through the short one has the preconditions checked at that boundary as well as in the method it calls.

For the choice itself I prefer a small enumeration to a bare boolean. The setting being loaded is already a boolean, and a call ending in true would read as though it meant "enable pre/post trading". Two named outcomes, turning off and keeping the current value, cannot be misread that way. Nesting the type in this class keeps it tied to this one setting, and turning off comes first, so the type's default value matches today's behaviour.

In the body, the lookup stays as it is and the stored value still takes precedence whenever it exists. Only when nothing is found does the choice count, and if the caller asked to keep the current value the method returns before the assignment. I could instead read the chart's flag and assign it back, but that would run the setter for no change. I do not know that the setter does anything more than store the value, but if it raises a notification or triggers a reload, leaving the chart alone should mean exactly that.

Take a chart with pre/post trading on and a collection without the feature. Today the local stays false, the lookup fails, and the chart ends up off. With the two-argument call the result remains off. With the new form and the keep choice, the lookup fails, the method returns, and the chart is still on. With the new form and the turn-off choice it ends up off, the same as the short call.

Now take the same chart, still on, and a collection that does hold the feature with the value false. Today the lookup succeeds, the local becomes false and the chart goes off. That must hold under either choice, because the stored off is an instruction and not a gap. The mirror case, a chart that is off and a stored true, ends on in both. The keep choice therefore never overrides anything the document really says.

An undefined enumeration value, produced by a cast, needs no special treatment. The method compares only against the keep choice, so anything else falls through to the assignment and turns the setting off when the feature is missing, which is the established outcome. The JSON side is untouched: the serialized field keeps its key, the new type is not a serialized member, and the descriptor's values stay as they are, so existing documents read as before.

Several comments need attention along with the code. The one saying the chart is always assigned, even when the feature is absent, stops being true, and the one explaining the false default has to mention the new exception. The short method's summary should state that missing data means off, since that is now one of two possibilities. I also want the descriptor comment to say that unfound settings count as missing, and the saving helper to note that off is written too, because that is what makes absence a reliable signal.

A test should pin down the combinations of chart value, collection content and choice. The essential ones are a chart that is on with an empty collection, which ends off through the two-argument call and stays on under the keep choice, and a stored false that turns the chart off even under the keep choice. A round trip through the saving helper with the flag off, read back into a chart that is on with the keep choice, would confirm that a saved off is never mistaken for a missing setting.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Object containing information for pre and post market trading.
     /// </summary>
+    /// <remarks>
+    /// A feature collection can lack this feature. Whether the chart then has pre/post trading turned off or
+    /// keeps its current setting is chosen with <see cref="EnablePrePostTradingFeature.MissingSettingBehavior"/>.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class EnablePrePostTradingFeature : IChartingFeatureData
     {
@@ -28,6 +32,22 @@
         }
 
         /// <summary>
+        /// Determines what happens to a chart when the feature collection holds no pre/post trading setting.
+        /// </summary>
+        public enum MissingSettingBehavior
+        {
+            /// <summary>
+            /// Pre/post trading is turned off.
+            /// </summary>
+            TurnOff,
+
+            /// <summary>
+            /// The chart keeps the pre/post trading setting it already has.
+            /// </summary>
+            KeepCurrent
+        }
+
+        /// <summary>
         /// Gets the feature descriptor
         /// </summary>
         public static ChartingFeatureDescriptor Descriptor
@@ -35,7 +55,8 @@
             get
             {
                 // The feature identifier is taken from this descriptor on reading; changing these
-                // values can leave saved settings unfound.
+                // values can leave saved settings unfound. Those then count as missing and are handled
+                // as the chosen MissingSettingBehavior says.
                 return new ChartingFeatureDescriptor("Enable pre/post trading", "Viewing pre/post market trades", 2013, 5, "A");
             }
         }
@@ -73,13 +94,14 @@
 
             var enablePrePostFeature = new ChartingFeature<EnablePrePostTradingFeature>(new EnablePrePostTradingFeature(chart.IsPrePostTradingEnabled));
             // The value is read from the chart when saving; later changes are not reflected.
+            // It is written when off as well, so a collection filled here never lacks the setting.
             featureCollection.AddFeature(enablePrePostFeature);
         }
 
         /// <summary>
         /// Helper method for serialization/deserialization providing functionality to check feature collection
         /// for pre/post market trading data and correctly enabling/disabling pre/post trading as dictated
-        /// by the feature collection.
+        /// by the feature collection. A collection without that data turns pre/post trading off.
         /// </summary>
         /// <param name="chart">The chart that is being deserialized.</param>
         /// <param name="featureCollection">The feature collection to process.</param>
@@ -88,8 +110,26 @@
             Contract.Requires(chart != null);
             Contract.Requires(featureCollection != null);
 
+            EnabledPrePostTradingDeserializationHelper(chart, featureCollection, MissingSettingBehavior.TurnOff);
+        }
+
+        /// <summary>
+        /// Helper method for deserialization that sets pre/post trading on the chart as dictated by the feature
+        /// collection, and lets the caller decide what a collection without pre/post trading data means.
+        /// </summary>
+        /// <param name="chart">The chart that is being deserialized.</param>
+        /// <param name="featureCollection">The feature collection to process.</param>
+        /// <param name="missingSettingBehavior">Determines what happens to the chart when the setting is missing.</param>
+        public static void EnabledPrePostTradingDeserializationHelper(
+            ICS_Chart chart,
+            ChartingFeatureCollection featureCollection,
+            MissingSettingBehavior missingSettingBehavior)
+        {
+            Contract.Requires(chart != null);
+            Contract.Requires(featureCollection != null);
+
             // Defaults to off, so a document without this feature turns pre/post trading off
-            // instead of leaving the chart's current value.
+            // unless the caller asked to keep the chart's current value.
             var isPrepostEnabled = false;
 
             ChartingFeature<EnablePrePostTradingFeature> enableChartOverviewFeature;
@@ -97,8 +137,13 @@
             {
                 isPrepostEnabled = enableChartOverviewFeature.GetFeature().IsPrePostTradingEnabled;
             }
+            else if (missingSettingBehavior == MissingSettingBehavior.KeepCurrent)
+            {
+                // The document says nothing about pre/post trading, so the chart is not touched.
+                return;
+            }
 
-            // Always assigned, even when the feature is absent.
+            // Assigned for a stored setting, and for a missing one that turns pre/post trading off.
             chart.IsPrePostTradingEnabled = isPrepostEnabled;
         }
     }
